When credentials for S3-compatible storage carry no signature version, the client strategy always falls back to "4". An installation whose storage only accepts "2" therefore has to repeat that value in every stored secret, and any secret that omits it gets a client set up with the wrong version.

Code that constructs the strategy should be able to choose the fallback, whether it supplies configuration and a logger or a ready region endpoint manager. A version named in the credentials must still win. Existing construction calls must keep compiling and keep falling back to "4", as must a null or empty choice.

Both factory methods work out the signature version the same way: if `credentials.SignatureVersion` is null or empty they use the literal "4", otherwise they take the credential's value as it stands. The result goes to `CreateS3ClientImpl` along with a timeout. The literal is written out twice, and nothing passed to either constructor can influence it. The only place to ask for another version is the secret itself.

That is awkward for S3-compatible storage in particular, because such servers vary in which signature version they accept. If a whole installation talks to a store that wants "2", the version is really a property of the installation, yet it has to be copied into each secret. A secret that leaves it out silently gets "4", and requests from that client would probably be rejected by the server, some distance from the missing field that caused it.

I want the fallback to belong to the strategy instance, so I pass it at construction. The existing constructors already cover two ways of building the object, from configuration and a logger or from an injected `IRegionEndpointManager`, and each gets a counterpart with an extra `fallbackSignatureVersion` argument. The present constructors delegate to those with the constant "4". I prefer separate overloads to optional parameters because the current constructor signatures stay exactly as they are, which also suits anything compiled against them or building the class by reflection.

The obvious alternative is to read a setting straight from `IConfiguration`. I decide against it for two reasons. It would mean inventing a key name that deployments then depend on, and it would do nothing for the constructor that receives only an endpoint manager. With a constructor argument, whoever builds the strategy decides where the value comes from, and a configuration key can still be introduced there later. Changing the factory method signatures is no better, since both are overrides and the base contract would have to move with them.

A concrete case shows the difference. With credentials whose `SignatureVersion` is an empty string, `CreateS3Client` passes "4" today and has no way to pass anything else. With a strategy built with a fallback of "2", the same credentials give "2", and `CreateS3ClientWithTimeout` gives "2" as well, with the caller's timeout. If the credentials say "4" explicitly, that same strategy still passes "4", because the credential is checked first. A strategy built through either of today's constructors passes "4" for the empty value, just as it does now.

The fallback itself may be blank, for instance when a caller forwards a setting nobody has filled in. I treat null or empty as "4" in the constructors, so the field always holds a usable value and the factory methods need no second check. I don't restrict the fallback to known versions: a credential's own value is passed through unchanged today, and being stricter about one source than the other would be odd. A whitespace-only fallback is likewise passed through, in line with the `IsNullOrEmpty` test applied to credentials.

Two callers matter here. `S3CompatibleOperations` builds the strategy from configuration and a log, and the validation manager builds it from its `RegionEndpointManager`; both calls bind to the same constructors as before and keep "4". The one overload hazard is a call with two bare `null` literals, which would become ambiguous between the configuration pair and the endpoint manager with a string. Neither of those callers does that, though test code elsewhere should be checked. Some comments also need mending: the header speaks of either constructor, another mentions the second constructor, and the one in `CreateS3Client` promises "4" outright.

Tests should pin the precedence for both factory methods: credential value over chosen fallback, chosen fallback over "4", and "4" when the choice is null or empty. Each should run through both new constructors, plus one case per existing constructor showing the result is still "4". `CreateS3ClientImpl` is inherited, so the easiest observation point is probably the signature version on the returned client's configuration, but I still have to check that the base sets it there.

@@ -1,6 +1,7 @@
 /*
  * Builds AmazonS3Client instances for S3-compatible storage on top of the S3ClientStrategy base.
- * Either constructor sets the region endpoint manager the base relies on. Both factory methods
+ * Every constructor sets the region endpoint manager the base relies on and the signature version
+ * to use when the credentials do not name one. Both factory methods
  * defer to the inherited CreateS3ClientImpl and differ only in the timeout they pass.
  */
 using Amazon.Runtime;
@@ -18,6 +19,11 @@
 {
     public class S3CompatibleClientStrategy : S3ClientStrategy
     {
+        private const string StandardSignatureVersion = "4";
+
+        // Signature version for credentials that do not name one; never null or empty.
+        private readonly string _fallbackSignatureVersion;
+
         protected sealed override IRegionEndpointManager RegionEndpointManager { get; set; }
 
         /// <summary>
@@ -25,10 +31,22 @@
         /// </summary>
         /// <param name="configuration">Application configuration</param>
         public S3CompatibleClientStrategy(IConfiguration configuration, ILog logger)
+            : this(configuration, logger, StandardSignatureVersion)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="configuration">Application configuration</param>
+        /// <param name="logger">Logger</param>
+        /// <param name="fallbackSignatureVersion">Signature version for credentials without one; "4" if null or empty</param>
+        public S3CompatibleClientStrategy(IConfiguration configuration, ILog logger, string fallbackSignatureVersion)
         {
             // Builds the S3-compatible endpoint manager from configuration and logger, while the
-            // second constructor lets a caller inject one instead.
+            // constructors taking an IRegionEndpointManager let a caller inject one instead.
             RegionEndpointManager = new S3CompatibleRegionEndpointManager(configuration, logger);
+            _fallbackSignatureVersion = string.IsNullOrEmpty(fallbackSignatureVersion) ? StandardSignatureVersion : fallbackSignatureVersion;
         }
 
         /// <summary>
@@ -36,8 +54,19 @@
         /// </summary>
         /// <param name="regionEndpointManager"></param>
         public S3CompatibleClientStrategy(IRegionEndpointManager regionEndpointManager)
+            : this(regionEndpointManager, StandardSignatureVersion)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="regionEndpointManager"></param>
+        /// <param name="fallbackSignatureVersion">Signature version for credentials without one; "4" if null or empty</param>
+        public S3CompatibleClientStrategy(IRegionEndpointManager regionEndpointManager, string fallbackSignatureVersion)
         {
             RegionEndpointManager = regionEndpointManager;
+            _fallbackSignatureVersion = string.IsNullOrEmpty(fallbackSignatureVersion) ? StandardSignatureVersion : fallbackSignatureVersion;
         }
 
         #region Public methods
@@ -49,16 +78,16 @@
         /// <returns>S3 client</returns>
         public override AmazonS3Client CreateS3Client(S3AuthModelBase credentials)
         {
-            // A null or empty SignatureVersion falls back to "4", and any other value such as "2"
-            // is passed through unchanged.
-            var signature = string.IsNullOrEmpty(credentials.SignatureVersion) ? "4" : credentials.SignatureVersion;
+            // A null or empty SignatureVersion falls back to the version chosen at construction
+            // ("4" unless told otherwise), and any other value is passed through unchanged.
+            var signature = string.IsNullOrEmpty(credentials.SignatureVersion) ? _fallbackSignatureVersion : credentials.SignatureVersion;
 
             return CreateS3ClientImpl(credentials, DefaultTimeout, signature, true);
         }
 
         public override AmazonS3Client CreateS3ClientWithTimeout(S3AuthModelBase credentials, TimeSpan timeout)
         {
-            var signature = string.IsNullOrEmpty(credentials.SignatureVersion) ? "4" : credentials.SignatureVersion;
+            var signature = string.IsNullOrEmpty(credentials.SignatureVersion) ? _fallbackSignatureVersion : credentials.SignatureVersion;
 
             // Same as CreateS3Client, but with the caller's timeout in place of DefaultTimeout.
             return CreateS3ClientImpl(credentials, timeout, signature, true);
